The step that writes an unpacked entry to disk also works out that file's version and records it, all in one deeply nested block. The destination path is rebuilt for every file call, and the extracted file stays open for reading while the version record is being rewritten. This makes the extraction code hard to follow and the version rule hard to find. Please untangle it so that the destination is settled once and the extracted file is closed before its version is recorded. Stored version values, result states and error messages must stay as they are.

For each entry with a non-empty file name, the present code creates the destination, copies the data, closes the writer, checks that the file exists, opens it again, hashes it, formats the hash and then calls WriteFileVersion. All of that sits at one spot in the extraction loop, with the hashing nested one level deeper than the existence check. The rule for what counts as a file's version is buried in the middle of code whose main concern is moving bytes out of an archive.

The same expression, Path.Combine of ApplicationInfo.PathForDocumentsFile() and patchItem, appears three times here: in File.Create, in File.Exists and in File.OpenRead. These three must always agree, because the point is to check and hash the very file that was just written. Nothing but careful copying keeps them in step. I want one local, targetPath, set beside dirName and fileName, where the entry name is already being split up.

The hashing is a self-contained job: a path goes in and a lowercase hex string comes out. It needs none of the component's state, so it suits a private static method, GetFileVersion, placed next to WriteFileVersion so that computing and storing a version sit together. I considered moving the whole sequence after the copy into one method, but its two failure branches set _unpackResult, call InvokeCalback(false) and return from the extraction itself. Such a method would have to hand back a success flag for the loop to test, which trades nesting for another branch. Taking out only the pure computation keeps the control flow where a reader expects it.

The boundary of the try matters. At present only WriteFileVersion runs inside it, so only a failure to record the version becomes a SaveError there. A failure to open or hash the extracted file escapes that catch and is probably handled further up as a general error. I therefore call GetFileVersion before the try and pass its result in. Putting the call inside would be slightly shorter, but it would quietly turn read failures into SaveError.

One effect is not purely cosmetic. The using around the read stream currently encloses the WriteFileVersion call, so the extracted file is still open while FileVersionBase.json is rewritten. With the hash computed in its own method, the stream is disposed before recording starts. For ordinary entries this makes no difference. For an archive that itself carries an entry resolving to FileVersionBase.json, the open read handle probably makes File.WriteAllText fail with a sharing error, which is then reported as SaveError. Afterwards that handle is gone, so recording no longer collides with it.

Two inputs show that the values hold. Take patchItem "levels/a.txt" with the three bytes of "abc" as content. The present lines hash the written file and pass "900150983cd24fb0d6963f7d28e17f72" to WriteFileVersion under the key "levels/a.txt"; the new lines pass the same key and the same string, since the algorithm and the "x2" formatting are unchanged. An empty file gives "d41d8cd98f00b204e9800998ecf8427e" both ways. The key stays patchItem and must not become targetPath, or records already saved on a device would stop matching.

The failure paths keep their outcome too. If the file is missing after the writer closes, the else branch still produces SaveError with "File not saved". If WriteFileVersion throws, the result still carries exception.Message, and the method still returns early. The writer is still closed explicitly before the existence check, which has to stay so because the file is reopened for reading immediately afterwards. ContentProcessManager creates the component with no arguments, and nothing about that is affected.

A test should unpack a small archive with one "abc" file and one empty file, then compare the recorded versions with the two strings above. A second case worth pinning down is an archive containing an entry named FileVersionBase.json at the destination root, checking that recording its version raises no sharing error. A third could make the version file unwritable and expect SaveError, which would guard the placement of WriteFileVersion inside the try.

@@ -222,6 +222,7 @@
 						}
 						string dirName = Path.GetDirectoryName(patchItem);
 						string fileName = Path.GetFileName(patchItem);
+						string targetPath = Path.Combine(ApplicationInfo.PathForDocumentsFile(), patchItem);
 
 						// create directory
 						if (!string.IsNullOrEmpty(dirName))
@@ -232,7 +233,7 @@
 						// Folder entries have an empty file name, so they only create directories.
 						if (fileName != string.Empty)
 						{
-							using (FileStream streamWriter = File.Create(Path.Combine(ApplicationInfo.PathForDocumentsFile(), patchItem)))
+							using (FileStream streamWriter = File.Create(targetPath))
 							{
 								byte[] data = new byte[2048];
 								while (true)
@@ -249,27 +250,16 @@
 
 								}
 								streamWriter.Close();
-								if (File.Exists(Path.Combine(ApplicationInfo.PathForDocumentsFile(), patchItem)))
+								if (File.Exists(targetPath))
 								{
-									using (FileStream fsa = File.OpenRead(Path.Combine(ApplicationInfo.PathForDocumentsFile(), patchItem)))
-									{
-										// The lowercase hex MD5 of the written file is stored in
-										// FileVersionBase.json as that file's version.
-										MD5 md5 = new MD5CryptoServiceProvider();
-										byte[] fileMD5 = md5.ComputeHash(fsa);
-										StringBuilder sb = new StringBuilder();
-										for (int i = 0, l = fileMD5.Length; i < l; i++)
-										{
-											sb.Append(fileMD5[i].ToString("x2"));
-										}
-										try {
-											WriteFileVersion(Path.Combine(ApplicationInfo.PathForDocumentsFile(), "FileVersionBase.json"), patchItem, sb.ToString());
-										}
-										catch (Exception exception) {
-											_unpackResult = new ContentProcessResult(ProcessResultState.SaveError, exception.Message);
-											InvokeCalback(false);
-											return;
-										}
+									string fileVersion = GetFileVersion(targetPath);
+									try {
+										WriteFileVersion(Path.Combine(ApplicationInfo.PathForDocumentsFile(), "FileVersionBase.json"), patchItem, fileVersion);
+									}
+									catch (Exception exception) {
+										_unpackResult = new ContentProcessResult(ProcessResultState.SaveError, exception.Message);
+										InvokeCalback(false);
+										return;
 									}
 								}
 								else
@@ -340,6 +330,25 @@
 			File.WriteAllText(versionFilePath, jsonData.ToString());
 		}
 
+		/// <summary>
+		/// Returns the lowercase hex MD5 of the file, which is stored in FileVersionBase.json as
+		/// that file's version.
+		/// </summary>
+		private static string GetFileVersion(string filePath)
+		{
+			using (FileStream fs = File.OpenRead(filePath))
+			{
+				MD5 md5 = new MD5CryptoServiceProvider();
+				byte[] fileMD5 = md5.ComputeHash(fs);
+				StringBuilder sb = new StringBuilder();
+				for (int i = 0, l = fileMD5.Length; i < l; i++)
+				{
+					sb.Append(fileMD5[i].ToString("x2"));
+				}
+				return sb.ToString();
+			}
+		}
+
 		private void InvokeCalback(bool result) {
 			if (_enableLog) {
 				Debug.Log(string.Format("<color={0}>ContentUnpackComponent InvokeCalback({1}) - inner</color>", LogColor, result));
